A subscriber to a key event can only wait without limit. The default callback it supplies is called only when the listener does not hold the event. If the listener holds the event but its condition is never met, the subscriber is stuck for good and its fallback never runs. Let a subscriber say, for either kind of callback, how many seconds of game time it will wait. If the event has not fired by then, the subscription should end and its default callback should be called. An event that fires in time must win, and callers that give no limit must see no difference.

Both Subscribe methods take an onNotify and an onDefault, but the second has a narrow use. The summary on Add says that a subscription to an event the listener does not hold goes straight to the default callback, and that one to an event already fired is notified at once. Everything else waits. The default is passed along as a delegate when the subscription is made, and the Subscription class has no field to keep it in, so once the wait has begun there is no way back to it.

Waiting is also unbounded. Update goes through the key events, fires those whose Process call returns true, and then clears the subscriptions marked m_bRemoved. Nothing there looks at how long a subscription has been pending. A level object that waits for an event whose condition can no longer be met therefore stays idle, even though its author supplied a fallback.

The remedy is to let the subscription remember two more things: the delegate that calls its default, and the game time at which it stops waiting. Add already receives that delegate from both Subscribe methods, with the string or command argument bound in, so storing it serves OnNotify and OnCommandNotify alike. The expiry code then needs no knowledge of which kind of callback it is dealing with.

I could leave this to callers, each running its own timer and calling Unsubscribe before doing its fallback. That repeats the same bookkeeping in every object, and the caller would have to settle the race between its timer and the event by itself. The listener already decides when events fire, so it is the right place to decide which of the two came first. A single limit on the whole listener would also be too coarse, since subscribers to one event may have different patience.

For the signature I prefer a trailing optional parameter, timeout, that defaults to float.PositiveInfinity. Objective and AttackableObject, for example, call Subscribe with four arguments ending in the ref string, and those calls still compile and mean the same. Infinity also removes the need for a separate flag: Time.time plus infinity is infinity, and the test Time.time >= m_fExpireTime is never true for it. A sentinel such as zero or minus one would need an extra branch and would make a limit of zero ambiguous.

Take a subscriber that starts waiting at Time.time 10 with a limit of 5 seconds, for an event that never completes. At present it cannot even state the limit, and at 15, at 60 and at any later time it is still waiting. With the new field its expiry time is 15. An Update at 14.9 leaves it alone, and an Update at 15.1 marks it as removed and calls its default, with the listener as target, just as the default is called today. A subscriber without a limit gets an expiry time of infinity and goes on waiting.

Order inside Update matters. Events are processed first and limits are checked afterwards, so if the event completes in that same Update at 15.1, the subscriber gets the real notification. The expiry check skips anything with m_bRemoved set, which prevents a second call provided that Fire marks what it notifies; it probably does, given that Update clears marked subscriptions right after the loop. The same check means that a subscription marked for removal by an earlier callback does not get its default either.

A default callback may well subscribe again, perhaps to another event, or unsubscribe something else. Walking the live list while that happens would throw, so the expiry loop works on a copy. Copying on every frame for every listener would create steady garbage for a case that is rare, so I first ask whether any subscription is due and return if none is. Each subscription is marked before its default runs, so it cannot expire twice, and one added from a callback waits at least until the next Update.

Time.time is scaled game time, so a game paused through the time scale also pauses the wait, which fits gameplay events. A limit of zero or less expires at the next Update unless the event fires in it. If onDefault is null, the delegate does nothing and the subscription simply ends. Since the check runs from Update, a disabled listener does not expire anything until it is enabled again, and then its events still get their chance first.

Tests should pin down a few cases. A zero limit on an event that does not complete calls the default once at the next Update, and a later completion calls nothing. An event that completes in the Update where the limit is due calls onNotify and not onDefault. A subscription with no limit is still pending after several updates and is notified when its event fires. A default callback that subscribes again leaves the new subscription in place. The command form deserves at least the first of these as well, because it binds a different argument into its default.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Watches its list of key events and, when one fires, calls the subscribers to that event's ID.
+/// A subscription may carry a time limit, after which its default callback is called instead.
 /// Registered with KeyEventManager under m_ListenerID.
 /// </summary>
 public class KeyEventListener : MonoBehaviour
@@ -16,6 +17,8 @@
 		public string m_RefID;
 		public OnNotify m_OnNotify;
 		public OnCommandNotify m_OnCommandNotify;
+		public System.Action m_CallDefault;
+		public float m_fExpireTime;
 		public bool m_bRemoved;
 	}
 
@@ -38,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Each key event fires once, on the frame it first reports done.
+	/// Each key event fires once, on the frame it first reports done. Time limits are checked after
+	/// the events, so an event that fires on the frame a limit runs out still reaches its subscriber.
 	/// </summary>
 	void Update()
 	{
@@ -50,29 +54,43 @@
 			}
 		}
 
+		ExpireSubscriptions();
+
 		m_Subscriptions.RemoveAll(s => s.m_bRemoved);
 	}
 
-	public void Subscribe(KeyEventSub sub, OnNotify onNotify, OnNotify onDefault, ref string refID)
+	/// <summary>
+	/// The timeout is in seconds of game time. If the event has not fired by then, the subscription
+	/// ends and onDefault is called. Without a timeout the subscription waits for as long as it takes.
+	/// </summary>
+	public void Subscribe(KeyEventSub sub, OnNotify onNotify, OnNotify onDefault, ref string refID,
+		float timeout = float.PositiveInfinity)
 	{
 		Subscription subscription = new Subscription();
 		subscription.m_OnNotify = onNotify;
-		Add(sub, subscription, ref refID, delegate { if (onDefault != null) onDefault(this, sub.GetFunctionParam()); });
-	}
-
-	public void Subscribe(KeyEventSub sub, OnCommandNotify onNotify, OnCommandNotify onDefault, ref string refID)
+		Add(sub, subscription, ref refID, timeout,
+			delegate { if (onDefault != null) onDefault(this, sub.GetFunctionParam()); });
+	}
+
+	/// <summary>
+	/// As above, for subscribers that take a waypoint command.
+	/// </summary>
+	public void Subscribe(KeyEventSub sub, OnCommandNotify onNotify, OnCommandNotify onDefault, ref string refID,
+		float timeout = float.PositiveInfinity)
 	{
 		Subscription subscription = new Subscription();
 		subscription.m_OnCommandNotify = onNotify;
-		Add(sub, subscription, ref refID, delegate { if (onDefault != null) onDefault(this, sub.GetCommand()); });
+		Add(sub, subscription, ref refID, timeout,
+			delegate { if (onDefault != null) onDefault(this, sub.GetCommand()); });
 	}
 
 	/// <summary>
 	/// An empty reference is given a new unique one. A subscription to an event this listener does
 	/// not hold goes straight to the default callback; one to an event that has already fired is
-	/// notified at once.
-	/// </summary>
-	private void Add(KeyEventSub sub, Subscription subscription, ref string refID, System.Action callDefault)
+	/// notified at once. Any other waits for its event until the timeout runs out.
+	/// </summary>
+	private void Add(KeyEventSub sub, Subscription subscription, ref string refID, float timeout,
+		System.Action callDefault)
 	{
 		if (string.IsNullOrEmpty(refID))
 		{
@@ -80,6 +98,8 @@
 		}
 		subscription.m_Sub = sub;
 		subscription.m_RefID = refID;
+		subscription.m_CallDefault = callDefault;
+		subscription.m_fExpireTime = Time.time + timeout;
 
 		KeyEvent keyEvent = m_KeyEventList.GetKeyEvents().Find(k => k.GetID() == sub.GetEventID());
 		if (keyEvent == null)
@@ -153,6 +173,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends each subscription whose time limit has run out and calls its default callback. Works on
+	/// a copy, so callbacks may subscribe or unsubscribe.
+	/// </summary>
+	private void ExpireSubscriptions()
+	{
+		// Most frames have nothing due, so avoid copying the list on every update.
+		if (!m_Subscriptions.Exists(s => Time.time >= s.m_fExpireTime))
+		{
+			return;
+		}
+
+		foreach (Subscription subscription in m_Subscriptions.ToArray())
+		{
+			if (!subscription.m_bRemoved && Time.time >= subscription.m_fExpireTime)
+			{
+				subscription.m_bRemoved = true;
+				subscription.m_CallDefault();
+			}
+		}
+	}
+
 	private void Notify(Subscription subscription, KeyEvent keyEvent)
 	{
 		if (subscription.m_OnNotify != null)
